A bounding box's slack is fixed today. The point test has none at all, and the overlap test always uses 0.000001. That fits coordinates near unit scale, but drawings in larger or smaller units need a different margin. Code that only wants a yes or no on overlap has to build a whole intersection box and compare it with null.

Callers should be able to pass their own tolerance to the point test and the overlap test, and to ask whether two boxes overlap without building one. A negative, NaN or infinite tolerance should be refused. Existing calls must behave exactly as they do now.

The box has two proximity tests, and they disagree on slack. ContainsPoint compares the point against the corners with plain >= and <=, so a point a hair outside an edge is rejected. Intersect spells out 0.000001 four times in its condition, so boxes that miss each other by less than that still count as overlapping. The private IsIntersect repeats the same expression with the same literal, but Intersect never calls it. It writes the condition inline instead and compares the result with true.

The fixed literal is the real gap. 0.000001 is a sensible absolute margin for coordinates around 1. For a drawing in millimetres with values in the hundreds of thousands, it sits near the limit of double precision, and rounding from Arc's extreme points or from unions can easily exceed it. For very small coordinates it is too generous. ContainsPoint offers no margin at all. A caller that snaps a point to an edge and then tests it may get false purely from rounding.

The second gap is that the only public overlap query allocates. GeomUtil probably uses Intersect(...) == null as a quick rejection before comparing segments and polygons. That builds two PointXY objects and a BoundingBox just to learn a boolean.

I want one named default, DefaultTolerance, equal to 0.000001, so the existing slack has a name instead of a repeated literal. Then I add overloads that take an explicit tolerance: ContainsPoint(point, tolerance), Intersect(boundingbox, tolerance) and a public Intersects(boundingbox, tolerance) that returns bool. The one-argument forms delegate. ContainsPoint(point) passes 0.0, and Intersect(boundingbox) passes DefaultTolerance, so every current caller gets what it gets today. I do not change the defaults to match each other, even though the asymmetry is odd. Aligning them would quietly change results for the GeomUtil callers.

I also considered a settable instance property for the tolerance. The box is created in many places, for example Arc builds a chain of throwaway boxes through Union, and a per-instance setting would be lost or would need copying through Union. It would also raise the question of whose tolerance wins when two boxes with different settings meet. A parameter on the query keeps the choice with the caller, where the units are known. A static mutable default is worse still, because it would change behaviour for the whole program at once.

The private IsIntersect becomes the single home of the overlap expression, now taking the tolerance as a parameter. Intersect calls it instead of repeating the four comparisons, and the public Intersects validates the tolerance and then calls it too. The method is private, so changing its parameter list touches no other file. With a tolerance of DefaultTolerance the expression is the same, character for character apart from the literal becoming the constant, so Intersect(bb) keeps its exact results.

For ContainsPoint with a tolerance, I widen each side: X must be at least _minPoint.X - tolerance and at most _maxPoint.X + tolerance, and the same for Y. With tolerance 0.0, subtracting or adding zero leaves each bound unchanged, so the one-argument form gives the same answers as the current exact test. I keep the non-short-circuit & operators the file already uses.

Validation goes in a small private static CheckTolerance. It throws ArgumentOutOfRangeException, naming the tolerance parameter, when the value is not >= 0 (which also catches NaN) or is infinite. A negative tolerance would shrink the box, and in Intersect it would make the overlap test stricter than the arithmetic below it assumes. An infinite one would make every point inside and every pair overlapping, and the intersection box would stretch across the whole gap. Neither is a sensible request. The exception type comes from System, which is already imported. The check runs in each public tolerance overload. The one-argument forms pass values that always succeed, so their behaviour and cost are essentially unchanged.

One consequence is worth stating. Within the tolerance, Intersect already returns a box whose computed min exceeds its max, and the constructor swaps the corners, so the result covers the gap between the boxes. That behaviour carries over to a larger tolerance unchanged, and the gap-box grows with it. I rewrite the comment above the condition to say "tolerance" rather than quoting the literal. The comment about the swap stays true as written: with the default tolerance, a max X of 1 against a min X of 1.0000005 still gives width 0.0000005.

Take box [0,2]×[0,2] and point (2.0000005, 1). Today ContainsPoint returns false, because 2.0000005 <= 2 fails. ContainsPoint(point) still returns false. ContainsPoint(point, BoundingBox.DefaultTolerance) returns true, since the bound becomes 2.000001. Now take boxes [0,1]×[0,1] and [1.001,2]×[0,1]. Intersect returns null today, because 1 + 0.000001 < 1.001, and the one-argument call still does. Intersects(other, 0.01) returns true. Intersect(other, 0.01) computes min X = max(0, 1.001) = 1.001 and max X = min(1, 2) = 1. The constructor normalises that to X from 1 to 1.001 and Y from 0 to 1, a box of width 0.001.

Tests should pin down several things. The one-argument ContainsPoint and Intersect must keep their results for edge, inside and just-outside inputs, including the existing null return for separated boxes. Intersects(bb, DefaultTolerance) must agree with Intersect(bb) != null over a handful of pairs. A larger tolerance must accept the near-miss pairs above. A negative, NaN or positive-infinity tolerance must throw ArgumentOutOfRangeException from each of the three tolerance overloads. A zero tolerance must make touching boxes, such as [0,1] against [1,2] on X, still overlap, because the comparisons are inclusive.

Nothing else in the file needs to move. Union, Translate, OnPaint and the constructor are untouched, and the names callers use today (MinPoint, MaxPoint, Intersect, ContainsPoint) keep their signatures and behaviour.

@@ -14,6 +14,11 @@
     {
         private PointXY _minPoint;
         private PointXY _maxPoint;
+
+        /// <summary>
+        /// Slack used by Intersect when no tolerance is given.
+        /// </summary>
+        public const double DefaultTolerance = 0.000001;
 
         /// <summary>
         /// The corners are rebuilt component-wise, so (5,1) and (2,4) give min (2,1) and max (5,4).
@@ -64,7 +69,17 @@
         /// </summary>
         public bool ContainsPoint(PointXY point)
         {
-            return (point.X >= _minPoint.X) & (point.X <= _maxPoint.X) & (point.Y >= _minPoint.Y) & (point.Y <= _maxPoint.Y);
+            return ContainsPoint(point, 0.0);
+        }
+
+        /// <summary>
+        /// Points up to tolerance outside an edge count as inside; a tolerance of zero gives the
+        /// exact test above. The tolerance must be finite and not negative.
+        /// </summary>
+        public bool ContainsPoint(PointXY point, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return (point.X >= _minPoint.X - tolerance) & (point.X <= _maxPoint.X + tolerance) & (point.Y >= _minPoint.Y - tolerance) & (point.Y <= _maxPoint.Y + tolerance);
         }
 
         /// <summary>
@@ -77,26 +92,45 @@
             return new BoundingBox(min, max);
         }
 
-        private bool IsIntersect(BoundingBox boundingbox)
+        /// <summary>
+        /// True when the boxes overlap or lie no more than tolerance apart along both axes,
+        /// without building the overlap box. The tolerance must be finite and not negative.
+        /// </summary>
+        public bool Intersects(BoundingBox boundingbox, double tolerance)
         {
-            return ((boundingbox.MaxPoint.X + 0.000001) >= MinPoint.X) & ((boundingbox.MaxPoint.Y + 0.000001) >= MinPoint.Y) & ((MaxPoint.X + 0.000001) >= boundingbox.MinPoint.X) &
-                   ((MaxPoint.Y + 0.000001) >= boundingbox.MinPoint.Y);
+            CheckTolerance(tolerance);
+            return IsIntersect(boundingbox, tolerance);
+        }
+
+        private bool IsIntersect(BoundingBox boundingbox, double tolerance)
+        {
+            return ((boundingbox.MaxPoint.X + tolerance) >= MinPoint.X) & ((boundingbox.MaxPoint.Y + tolerance) >= MinPoint.Y) & ((MaxPoint.X + tolerance) >= boundingbox.MinPoint.X) &
+                   ((MaxPoint.Y + tolerance) >= boundingbox.MinPoint.Y);
         }
 
         public BoundingBox Intersect(BoundingBox boundingbox)
         {
+            return Intersect(boundingbox, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Like Intersect, but with the caller's slack instead of DefaultTolerance. The tolerance
+        /// must be finite and not negative.
+        /// </summary>
+        public BoundingBox Intersect(BoundingBox boundingbox, double tolerance)
+        {
+            CheckTolerance(tolerance);
             PointXY min = new PointXY();
             PointXY max = new PointXY();
 
-            // Overlap test with 0.000001 of slack, so boxes that touch or lie closer than that
+            // Overlap test with tolerance as slack, so boxes that touch or lie closer than that
             // count as overlapping.
-            if ((((boundingbox.MaxPoint.X + 0.000001) >= MinPoint.X) & ((boundingbox.MaxPoint.Y + 0.000001) >= MinPoint.Y) &
-                 ((MaxPoint.X + 0.000001) >= boundingbox.MinPoint.X) & ((MaxPoint.Y + 0.000001) >= boundingbox.MinPoint.Y)) == true)
+            if (IsIntersect(boundingbox, tolerance))
             {
                 // The overlap takes the larger minimums and the smaller maximums, so [0,2]×[0,2]
                 // and [1,3]×[1,3] give [1,2]×[1,2]. For boxes apart but within the slack, min
-                // exceeds max and the constructor swaps them; max X 1 and min X 1.0000005 give a
-                // width of 0.0000005.
+                // exceeds max and the constructor swaps them; with the default tolerance, max X 1
+                // and min X 1.0000005 give a width of 0.0000005.
                 min.X = Math.Max(MinPoint.X, boundingbox.MinPoint.X);
                 min.Y = Math.Max(MinPoint.Y, boundingbox.MinPoint.Y);
                 max.X = Math.Min(MaxPoint.X, boundingbox.MaxPoint.X);
@@ -107,6 +141,14 @@
             return null;
         }
 
+        private static void CheckTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be finite and not negative.");
+            }
+        }
+
     }
 
 }
